CGridHelper gives back the space of star-sized rows whose children are all Collapsed, but nothing equivalent exists for columns. When a side panel in a star-sized column is collapsed, the column keeps its share of the width and leaves a blank strip. We want a parameterless AutoAdjustForHiddenColumns() that works on the grid given to InitGrid, shrinks such columns, and restores their star width once a child shows again. Auto and pixel columns stay untouched. The recorded widths should be readable the way the row heights are, and InitGrid should reset them. Row behaviour must not change.

The helper exists because a star-sized part of a Grid keeps its share of the space even when everything in it is Collapsed. Today it answers that for one direction only. It counts the children that are not Collapsed on each row, and a row that was star-sized when recorded and has a count of zero is set to gridLengthAuto. When a child shows again, the recorded height goes back. Every step is tied to rows: Grid.GetRow for the position, RowDefinition and its Height for the size, gridRowCache for the record.

Columns have exactly the same problem. Take a grid 500 units wide with two columns, 2* and 3*, and a panel as the only child in column 1. The columns get 200 and 300. Collapsing the panel leaves column 1 at 3*, so 300 units stay blank. A row pass does nothing for this, since it never looks at a column index or a width.

With the column pass, the same grid gives a count of 0 for column 1. The recorded width there is Star, the wanted unit is Auto, and the column is set to gridLengthAuto. Provided no other child spans into it and it has no minimum width, it shrinks to nothing and column 0 takes all 500. When the panel shows again the count is 1, the wanted unit is Star, the current one is Auto, and the recorded 3* goes back, so the split is 200 and 300 again.

The simplest route would be to copy the row code and replace Row with Column. I don't want that. The counting loop carries small decisions that are easy to let drift: an index past the last definition is counted on the last one, a negative index is skipped, and Hidden children still occupy their place. The assignment part has its own rule of touching only what was recorded as Star, and only when the unit differs. Two copies of those rules would be two places to keep in step.

So I move the counting and the assignment into one private method, AdjustLengths, and leave the public methods to record sizes and say which direction they mean. What differs between directions is small: the definitions, the record, how a child's index is read, and which property holds the size. Grid.GetRow and Grid.GetColumn have the same shape, so either can be passed as a Func from UIElement to int.

For the size there are two reasonable choices, a pair of getter and setter delegates or the dependency property itself. RowDefinition and ColumnDefinition both derive from DefinitionBase, but that base has no common length member. Passing RowDefinition.HeightProperty or ColumnDefinition.WidthProperty and going through GetValue and SetValue needs one argument instead of two. The Height property is a wrapper over the same calls, so for rows the effect is the same as the present assignment to rd.Height. The value comes back as object, hence the cast to GridLength.

The definition collections are typed to their own element, so the shared method cannot take them directly as a list of DefinitionBase. ToArray with DefinitionBase as the type argument works for both, because each collection can be enumerated and IEnumerable is covariant. It makes a small array on every pass, which is negligible for the handful of rows or columns a layout has. The elements are the live definition objects, so setting a value on them changes the real grid.

The column widths need a record of their own. Sharing gridRowCache would mix heights with widths, and whichever pass ran first would decide what the other restored. I add gridColumnCache with the same public getter and private setter as the row record, filled on the first column pass. InitGrid has to clear it alongside gridRowCache; otherwise a helper pointed at a new grid would compare that grid's columns with the widths of the old one. The two records are independent, so running only one kind of pass leaves the other null.

I offer only the parameterless form for columns. The record belongs to one grid, the one InitGrid stored, and that is the moment at which the record is dropped. A form taking any grid would let someone apply widths recorded from one grid to another. The row overload with a grid argument stays as it is for whoever relies on it, but I see no reason to repeat that risk in a new method. If a caller turns out to need it, it can be added later without breaking anything.

Two early exits matter in the new method. If InitGrid was never called, grid is null and nothing happens. If the grid has no column definitions, the method returns before recording. That second check is necessary and not just tidy: with an empty array, a child at column 0 would be moved to index -1 by the past-the-end rule and the count would then fail. Returning before the record is made also means that columns defined later are still picked up by the next pass.

Spans deserve a decision. The row count credits a child only to the row it starts on, because it reads Grid.GetRow and nothing else, and the column pass follows the same rule. A title that starts in column 0 and spans everything therefore does not hold column 1 open once the panel there is collapsed, which is what I want. The cost is that a star column with no child starting in it counts as empty and goes to Auto, including one meant as a spacer. Rows already behave that way, and I prefer one rule for both directions, since calling the column pass is opt-in.

Existing users should notice nothing. ctlTestZ creates helpers with the parameterless constructor and keeps them in a list it loops over, and that still compiles and works as before. In the row path, the order of counting and recording stays the same: the heights are recorded first, and the counting, which now sits in the shared method, follows. Neither step depends on the other, and both still come before any height is set. For a row recorded as 2* whose only child is Collapsed, the count is 0 and the row goes to Auto both before and after; when the child shows, 2* returns.

Some comments have to follow the code. The opening description ends by speaking of one record and one parameterless overload, so it needs the column method and its own record. The summary on gridRowCache says the first pass fills it, which must now say the first row pass, because a column pass leaves it null. Inside the shared method I use the word line for a row or a column and say so at its head, and I keep the worked example about row 1, since it still describes a row pass correctly.

A test should build a grid with columns of 2*, 3*, Auto and 100 pixels, collapse the only child of each, run the pass, and check that only the first two become Auto while gridColumnCache still holds the original widths. Showing the children and running again should bring back 2* and 3* exactly, not a plain star. Other cases worth pinning are a Hidden child keeping its column at star, a child with a column index past the end holding the last column open, a grid without column definitions, and a second InitGrid recording fresh widths. Running the same collapse and restore on rows would confirm that the shared method leaves them as they are.

@@ -3,8 +3,9 @@
  * Auto height, and puts their star height back once any child on the row shows again. The first
  * adjustment pass records every row's height in gridRowCache. Later passes compare each row
  * against that record, so only rows that were star-sized when first recorded are ever changed.
- * InitGrid stores the grid that the parameterless overload works on and clears the record; both
- * overloads share the same cache.
+ * InitGrid stores the grid that the parameterless methods work on and clears the records; both row
+ * overloads share the same cache. Star-sized columns get the same treatment for their width from
+ * AutoAdjustForHiddenColumns, which has its own passes and its own record in gridColumnCache.
  */
 using System;
 using System.Windows;
@@ -17,23 +18,29 @@
     public class CGridHelper
     {
         /////////////////////////////////////////////////////
-        // if any rows are hidden , make them go to zero height, helper for WPF
+        // if any rows or columns are hidden , make them go to zero size, helper for WPF
          //   https://stackoverflow.com/questions/841017/alternative-of-row-height-width-0-in-wpf
         /////////////////////////////////////////////////////
 
         private static GridLength gridLengthAuto = new GridLength(1, GridUnitType.Auto);
         public Grid               grid { get; private set; }
         /// <summary>
-        /// Row heights as they were on the first pass after InitGrid, and null until that pass. Its
+        /// Row heights as they were on the first row pass after InitGrid, and null until that pass. Its
         /// Star entries are the values restored when a row becomes visible again.
         /// </summary>
         public List<GridLength>   gridRowCache { get; private set; }
+        /// <summary>
+        /// Column widths as they were on the first column pass after InitGrid, and null until that
+        /// pass. Its Star entries are the values restored when a column becomes visible again.
+        /// </summary>
+        public List<GridLength>   gridColumnCache { get; private set; }
 
         public void InitGrid(Grid grid)
         {
             this.grid = grid;
-            // Clearing the cache makes the next pass record heights again, now from the new grid.
+            // Clearing the caches makes the next row and column passes record again, now from the new grid.
             gridRowCache = null;
+            gridColumnCache = null;
         }
 
         public void AutoAdjustForHiddenRows()
@@ -56,9 +63,6 @@
                 return;
             }
 
-            // figure out which rows will be displayed based on teh visibility flag of controls on this row
-            int[] validRows = new int[numRows];
-
             // first time, cache the current gridheights
             if (gridRowCache == null)
             {
@@ -71,52 +75,84 @@
                 }
             }
 
-            // Counts, per row, the children that are not Collapsed; Hidden children still count as
-            // occupying their row.
+            AdjustLengths(grid, grid.RowDefinitions.ToArray<DefinitionBase>(), gridRowCache,
+                Grid.GetRow, RowDefinition.HeightProperty);
+        }
+
+        /// <summary>
+        /// Column counterpart of AutoAdjustForHiddenRows, for the grid given to InitGrid. Does
+        /// nothing if InitGrid was never called or the grid defines no columns.
+        /// </summary>
+        public void AutoAdjustForHiddenColumns()
+        {
+            if (grid == null || grid.ColumnDefinitions.Count <= 0)
+            {
+                return;
+            }
+
+            // first time, cache the current column widths
+            if (gridColumnCache == null)
+            {
+                gridColumnCache = grid.ColumnDefinitions.Select(cd => cd.Width).ToList();
+            }
+
+            AdjustLengths(grid, grid.ColumnDefinitions.ToArray<DefinitionBase>(), gridColumnCache,
+                Grid.GetColumn, ColumnDefinition.WidthProperty);
+        }
+
+        // Shared by both directions; a "line" is a row or a column, depending on the caller.
+        private static void AdjustLengths(Grid grid, DefinitionBase[] lines, List<GridLength> cache,
+            Func<UIElement, int> getLine, DependencyProperty lengthProperty)
+        {
+            // figure out which lines will be displayed based on teh visibility flag of controls on them
+            int[] validLines = new int[lines.Length];
+
+            // Counts, per line, the children that are not Collapsed; Hidden children still count as
+            // occupying their line.
             foreach (UIElement ctl in grid.Children)
             {
                 if (ctl != null)
                 {
-                    int rowValue = Grid.GetRow(ctl);
-                    // A child whose row index is past the last definition is counted on the last
-                    // row; with 3 rows, a child at row 5 counts toward row 2.
-                    if (rowValue >= numRows)
+                    int lineValue = getLine(ctl);
+                    // A child whose index is past the last definition is counted on the last
+                    // line; with 3 rows, a child at row 5 counts toward row 2.
+                    if (lineValue >= lines.Length)
                     {
-                        rowValue = numRows - 1;  // hack, some things are given weird R values
+                        lineValue = lines.Length - 1;  // hack, some things are given weird R values
                     }
-                    else if (rowValue < 0)
+                    else if (lineValue < 0)
                     {
-                        // Children with a negative row index are not counted on any row.
+                        // Children with a negative index are not counted on any line.
                         continue;
                     }
                     if (ctl.Visibility != Visibility.Collapsed)
                     {
-                        validRows[rowValue]++;
+                        validLines[lineValue]++;
                     }
                 }
             }
 
-            // set teh grid heights based on visibility
-            for (int i=0; i<numRows; i++)
+            // set teh grid lengths based on visibility
+            for (int i=0; i<lines.Length; i++)
             {
                 // Example: row 1 was recorded as 2* and its only child becomes Collapsed, so
-                // validRows[1] is 0, desiredHeight is Auto and the row gets gridLengthAuto; when
-                // the child shows again, desiredHeight is Star and the recorded 2* is put back.
-                GridUnitType desiredHeight = validRows[i] <= 0 ? GridUnitType.Auto : GridUnitType.Star;
-                RowDefinition rd = grid.RowDefinitions[i];
-                // Rows that were Auto or Pixel when recorded are never changed.
-                if(gridRowCache[i].GridUnitType == GridUnitType.Star)
+                // validLines[1] is 0, desiredUnit is Auto and the row gets gridLengthAuto; when
+                // the child shows again, desiredUnit is Star and the recorded 2* is put back.
+                GridUnitType desiredUnit = validLines[i] <= 0 ? GridUnitType.Auto : GridUnitType.Star;
+                GridLength current = (GridLength)lines[i].GetValue(lengthProperty);
+                // Lines that were Auto or Pixel when recorded are never changed.
+                if(cache[i].GridUnitType == GridUnitType.Star)
                 {
-                    // The row is reassigned only when its unit differs from the wanted one.
-                    if (rd.Height.GridUnitType != desiredHeight)
+                    // The line is reassigned only when its unit differs from the wanted one.
+                    if (current.GridUnitType != desiredUnit)
                     {
-                        if (desiredHeight == GridUnitType.Star)
+                        if (desiredUnit == GridUnitType.Star)
                         {
-                            rd.Height = gridRowCache[i];
+                            lines[i].SetValue(lengthProperty, cache[i]);
                         }
                         else
                         {
-                            rd.Height = gridLengthAuto;
+                            lines[i].SetValue(lengthProperty, gridLengthAuto);
                         }
                     }
                 }
